The titles page in the attainments menu shows only its "Attainments Titles" heading and an info button. It says nothing about how many titles the player has unlocked, so progress has to be worked out elsewhere. We want a smaller line under the heading, reading for example "12 of 40 unlocked". Whoever opens the page supplies both numbers, before it is displayed or while it is open, and later numbers replace earlier ones. Negative numbers should read as zero, and an unlocked number above the total as the total. A page given no numbers must look as it does now.

The page lays itself out when it joins a scene: OnAddToScene stores the scene, then runs SetupTitle and SetupInfoButton. What the player ends up with is a heading and an info button with a tooltip. A field named _unlockedInfo of type LabelNode already sits among the private fields, so a place for this information was evidently intended, but neither of those two setup steps is about progress, and the header comment describes only the heading and the button. That is the gap to fill.

The first question is where the numbers come from. I see nothing in this page that knows which titles a player owns, and guessing at a player or profile object from here would be inventing an interface. AttainmentsMainMenu builds the page with a Size and an OnClick handler and moves forward to it, so the owner of the page is the natural one to hand the counts over. I therefore want a public SetUnlockedTitles that takes the unlocked count and the total. I am not adding constructor parameters, because the existing construction has to keep compiling and keep its present look.

One method with two arguments is better than two settable properties. With separate setters an open page would refresh between the two assignments and could briefly pair a new unlocked count with an old total, or clamp against the wrong one. Taking both together means every refresh works from a matching pair.

Timing is the main subtlety. The header says nothing visible is made in the constructor, and I want to keep that rule. If the counts arrive before the page is on a scene, they are only stored; OnAddToScene then finishes by calling RefreshUnlockedInfo, which builds the label. If they arrive afterwards, SetUnlockedTitles calls the same refresh straight away. The stored _scene tells the two cases apart, since OnAddToScene assigns it before any layout runs. The unlocked count is a nullable int, so "never supplied" stays distinct from a genuine zero: a new player with 0 of 40 should see that line, while a page that was told nothing should show the heading alone.

The label is created once and afterwards only has its Text replaced. Creating a new one per call would stack lines on top of each other, and the same check keeps a single progress line if OnAddToScene runs more than once. I set the text before AddChild on the first build, so that the label never joins the page without content.

For the position I reuse the heading's anchor of (0.02, 0.975) and its origin of (0, 1), which makes the left edges line up, and move down by the heading's height plus a small gap. The heading height is currently a literal 0.08f in the ScaleTo call. The new line depends on the same figure, so I give it a name and use it in both spots; otherwise someone enlarging the heading would push it into the progress line. On a page 600 units high the heading stays at 48 units, the gap is 6, and the progress line is 24 units high with a Y offset of -54. The info button goes beside the heading, so it should not collide with a line beneath it, though that is worth a look on screen.

Odd input needs a decision. Throwing would bring down a menu over a cosmetic number, and the two counts may well come from different sources that briefly disagree. I clamp instead: a negative total becomes 0, and the unlocked count is held between 0 and that total. So 12 and 40 read "12 of 40 unlocked", whereas today the page has nowhere to put them. Likewise 41 and 40 read "40 of 40 unlocked", and -3 and 40 read "0 of 40 unlocked". I keep the wording to letters, digits and spaces, because I can't be sure the Jaunt font carries glyphs such as a percent sign; digits in that font should still be checked by eye.

A test should pin down four things: no progress label when SetUnlockedTitles is never called; the right text when it is called before attaching; the same label with new text when it is called again afterwards; and the clamped results above. A zero-unlocked case belongs there too, since it is the one a careless "has counts" check would lose.

The menu does not pass any counts yet, so players see no difference until it does. Supplying them there is a separate step. The header comment also has to mention the optional line, because its account of what the page shows would otherwise be incomplete.

@@ -3,7 +3,9 @@
  * heading near the top-left with an info button just after it, the button carrying an
  * AttainmentsTitlesPageObject tooltip. Nothing visible is created in the constructor: layout waits
  * for OnAddToScene, where SetupTitle must run before SetupInfoButton because the button's offset
- * is computed from the finished title's scaled width and scale.
+ * is computed from the finished title's scaled width and scale. A smaller progress line under the
+ * heading is optional: it appears only once SetUnlockedTitles has supplied counts, which may
+ * happen before or after the page is attached.
  */
 using System;
 using FensaLia.Darza.Game.UI.Desktop.Tooltips;
@@ -24,6 +26,15 @@
         private ItemObject _sprite;
         private Node _mainContainer;
         private LabelNode _fakeChat;
+
+        // Heights as fractions of the page height.
+        private const float TitleHeight = 0.08f;
+        private const float UnlockedInfoHeight = 0.04f;
+        private const float UnlockedInfoGap = 0.01f;
+
+        // Null until SetUnlockedTitles is called, so that zero unlocked titles can still be shown.
+        private int? _unlockedCount;
+        private int _totalCount;
 
         public AttainmentsTitlesPage(Vector2 size)
         {
@@ -47,6 +58,17 @@
 
             SetupTitle(Size);
             SetupInfoButton(Size);
+            RefreshUnlockedInfo(Size);
+        }
+
+        // Shows "<unlocked> of <total> unlocked" under the heading. Negative numbers count as zero
+        // and unlocked never exceeds total. Can be called again to update an open page.
+        public void SetUnlockedTitles(int unlocked, int total)
+        {
+            _totalCount = Math.Max(total, 0);
+            _unlockedCount = Math.Min(Math.Max(unlocked, 0), _totalCount);
+
+            RefreshUnlockedInfo(Size);
         }
 
         private void SetupTitle(Vector2 size)
@@ -55,7 +77,7 @@
             _title.Font = Graphics.GameFont.Jaunt;
             // Title size follows page height: 8% of it, so a page 600 units high gets a 48-unit
             // heading.
-            _title.ScaleTo(size.Y * 0.08f);
+            _title.ScaleTo(size.Y * TitleHeight);
             _title.ParentAnchor = new Vector2(0.02f, 0.975f);
             _title.Origin = new Vector2(0, 1);
             _title.Position = new Vector3(0, 0, 0);
@@ -65,6 +87,32 @@
             AddChild(_title);
         }
 
+
+        private void RefreshUnlockedInfo(Vector2 size)
+        {
+            // Counts given before the page is on a scene are only kept; OnAddToScene comes back here.
+            if (_scene == null || !_unlockedCount.HasValue)
+                return;
+
+            var text = $"{_unlockedCount.Value} of {_totalCount} unlocked";
+            if (_unlockedInfo != null)
+            {
+                _unlockedInfo.Text = text;
+                return;
+            }
+
+            _unlockedInfo = new LabelNode();
+            _unlockedInfo.Font = Graphics.GameFont.Jaunt;
+            _unlockedInfo.ScaleTo(size.Y * UnlockedInfoHeight);
+            _unlockedInfo.ParentAnchor = new Vector2(0.02f, 0.975f);
+            _unlockedInfo.Origin = new Vector2(0, 1);
+            // Same anchor as the title, moved down past it: 54 units on a page 600 units high.
+            _unlockedInfo.Position = new Vector3(0, -size.Y * (TitleHeight + UnlockedInfoGap), 0);
+            _unlockedInfo.Alignment = Alignment.Left;
+            _unlockedInfo.Text = text;
+            _unlockedInfo.SampleState = Graphics.SampleStates.Point;
+            AddChild(_unlockedInfo);
+        }
 
         private void SetupInfoButton(Vector2 size)
         {
